When the weapon UI is set up wrongly, AmmoAdmin fails without saying why. If the scene has no object tagged "turnos", Awake throws a bare null reference. A shooter can be null (Envios passes whatever GetComponent returns), or a button or label can be left empty in the inspector. In those cases updateammo throws partway through and leaves the buttons half hidden. A rank outside 0 to 4, or a specialty outside 1 to 4 at ranks 1 to 3, grants no buttons and gives no hint.

Each of these cases should log a clear message saying what is wrong and for which shooter. A call that cannot finish should leave the UI as it is.

Today updateammo assumes every collaborator is in place. It hides all twelve buttons first. Then it reads scriptTurnos.test, branches on obj.rango and obj.especialidad, writes twelve labels, hides empty types, hides precision and paint in multiplayer, and re-shows picked-up weapons. Nothing checks any of this. Awake likewise chains GetComponent straight onto FindGameObjectWithTag("turnos"). If no active object carries that tag, the result is a NullReferenceException that names neither the tag nor the component.

The worst part is where the failures land. Take a null shooter, which Envios can produce because it passes coll.gameObject.GetComponent<DisparoPlayer>() straight through. The hide-all phase runs completely, and with test off the next line reads obj.rango and throws. The player is left with every ammo button hidden and only a stack trace to explain it.

Take instead an unassigned multipleamount label. The rank phase has already shown buttons and the label phase throws at its last line. The count checks and the pickup phase never run, so buttons whose ammo is zero stay visible. An unassigned button fails during the very first phase, after some buttons are already hidden. Each of these leaves the UI in a state no phase was designed to produce.

My approach is to check, at the top of updateammo, everything the call depends on. If anything is missing, it logs one error naming what it is and returns before the first SetActive. The early return is the important part. It keeps the method's contract of rebuilding visibility from scratch whenever it rebuilds at all, and it never produces a half-rebuilt state.

For a valid shooter with all references assigned, the checks pass and every phase runs exactly as before. The callers in ControlTuto, Envios and SistemaTurnos see no difference.

I considered validating the inspector references once in Awake instead of on every call. That is cheaper, but it is wrong for this program. AmmoAdmin is probably sometimes created by code that calls AddComponent and then fills the fields. Awake runs inside AddComponent, before any field is filled, so it would report all twenty-four fields missing. Checking in updateammo costs twenty-four Unity null comparisons per turn, which is negligible, and it tests the state that actually matters at the moment of use.

A helper walks the twelve buttons and the twelve labels and collects the names of the empty fields into a List<string>, so the error lists all of them at once rather than one per fix. That needs System.Collections.Generic. The per-field check takes a UnityEngine.Object, which is what Object resolves to here, so the comparison uses Unity's overloaded equality. A destroyed object therefore counts as missing just like an empty slot, which a plain reference check would miss. The names are string literals typed to match the fields, so the message points straight at the inspector slot to fix.

In Awake I split the lookup into two checks. A missing "turnos" object logs an error naming the tag and returns, leaving scriptTurnos at whatever the inspector held. That matches what happens now, because the exception fires before the assignment. If the object exists but has no SistemaTurnos, scriptTurnos becomes null exactly as today, and the error names the object.

Either way, the guard in updateammo then catches a null scriptTurnos with its own message. It no longer throws at scriptTurnos.test after hiding everything. The summary on scriptTurnos says it is overwritten in Awake, and the one on the buttons says they must all be assigned because updateammo calls SetActive on each. I reword both to say what happens now.

The rank and specialty gaps are a different kind of problem. They are not crashes, just silent empty loadouts. The switch has no default, so rank 5 falls through with every button hidden. At ranks 1 to 3, a specialty outside 1 to 4 matches no if-block. I add a default case that logs a warning with the rank and the shooter's name. For cases 1, 2 and 3 I add a range check before each break, and a shared method words that warning with specialty, shooter and rank.

These are warnings and not errors, and they change no button. The count checks and the pickup phase still run afterwards, so a picked-up weapon still appears. Rank 0 stays silent for specialty 0 or below, because the existing comment calls that a deliberate outcome. Test mode skips the switch, so it never warns. I also extend the comment above the switch to mention the warnings.

Here is one example with a well-formed shooter: rank 5, specialty 1, grenadeamount 3 and GranadaRecogidas false. Today the result is all buttons hidden, labels written, and no message. After the change the buttons and labels come out the same, and the console shows a warning that rank 5 of that shooter is outside 0 to 4. With a null shooter and test off, today all buttons are hidden and a NullReferenceException escapes. Afterwards the buttons keep whatever state the previous call left, and an error explains that no DisparoPlayer was given.

The main edge case is the warnings. SistemaTurnos probably calls updateammo every turn for players and enemies alike, so a rank-1 enemy with specialty 0 will warn on each of its turns. If that turns out to be an intended setup, the range check is the place to widen. I keep them as warnings so they cannot be mistaken for failures.

A test should pin down several things. A null shooter leaves a previously visible button visible and logs an error. Clearing one button and one label makes the error list both field names, and no button's active state changes. Rank 5 and rank 2 with specialty 7 each log exactly one warning while the pickup phase still shows a picked-up grenade with ammo. Finally, an ordinary rank 3, specialty 2 shooter with positive counts logs nothing and shows the same five buttons as before.

@@ -8,12 +8,13 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class AmmoAdmin : MonoBehaviour
 {
     /// <summary>
-    /// Overwritten in Awake from the object tagged "turnos"; its test and Multijugador flags steer
-    /// every updateammo call.
+    /// Overwritten in Awake from the object tagged "turnos" when one is found; its test and
+    /// Multijugador flags steer every updateammo call, which only logs an error while it is null.
     /// </summary>
     public SistemaTurnos scriptTurnos;
     /// <summary>
@@ -24,8 +25,8 @@
     granadafuerteamount, precisionamount, rayoamount, multipleamount;
 
     /// <summary>
-    /// All twelve buttons must be assigned, since updateammo calls SetActive on every one of them
-    /// on each call.
+    /// All twelve buttons, like the twelve labels, must be assigned; updateammo calls SetActive on
+    /// every one of them, so while any is missing it logs the empty fields and leaves the UI as is.
     /// </summary>
     public GameObject botngranada, botnmissil, botnnapalm, botnradiomissil, botncuracion, botnpintura, botnsedante, botnveneno,
     botgranadaFuerte, botnprecision, botnrayo, botnmultiple;
@@ -34,7 +35,18 @@
     {
         // Needs an active object tagged "turnos" holding a SistemaTurnos, and must run before the
         // first updateammo call that reads scriptTurnos.
-        scriptTurnos = GameObject.FindGameObjectWithTag("turnos").GetComponent<SistemaTurnos>();
+        GameObject turnos = GameObject.FindGameObjectWithTag("turnos");
+        if (turnos == null)
+        {
+            Debug.LogError("AmmoAdmin: no active object tagged \"turnos\" was found, so the ammo buttons cannot read test or Multijugador mode.", this);
+            return;
+        }
+
+        scriptTurnos = turnos.GetComponent<SistemaTurnos>();
+        if (scriptTurnos == null)
+        {
+            Debug.LogError("AmmoAdmin: the object \"" + turnos.name + "\" tagged \"turnos\" has no SistemaTurnos component.", this);
+        }
     }
 
     /// <summary>
@@ -43,6 +55,27 @@
     /// </summary>
     public void updateammo(DisparoPlayer obj)
     {
+        // A call that cannot finish leaves the UI untouched instead of failing partway through
+        // with some buttons already hidden.
+        if (obj == null)
+        {
+            Debug.LogError("AmmoAdmin.updateammo: no DisparoPlayer was given; the ammo buttons are left as they are.", this);
+            return;
+        }
+
+        if (scriptTurnos == null)
+        {
+            Debug.LogError("AmmoAdmin.updateammo: scriptTurnos is not set, so test and Multijugador mode are unknown; the ammo buttons are left as they are.", this);
+            return;
+        }
+
+        List<string> missing = MissingReferences();
+        if (missing.Count > 0)
+        {
+            Debug.LogError("AmmoAdmin.updateammo: these fields are not assigned: " + string.Join(", ", missing.ToArray()) + "; the ammo buttons are left as they are.", this);
+            return;
+        }
+
         // Starting from all hidden means only the phases below decide what ends up visible.
         botngranada.SetActive(false);
         botnmissil.SetActive(false);
@@ -78,7 +111,8 @@
             else
             {
                 // Rank picks the base loadout; ranks 1 to 3 only add buttons for specialty values
-                // 1 to 4, and a rank outside 0 to 4 adds none.
+                // 1 to 4, and a rank outside 0 to 4 adds none. Both of those cases log a warning,
+                // since they usually mean the shooter was set up with a value this table lacks.
                 switch (obj.rango)
                 {
                     
@@ -119,6 +153,11 @@
                             botnnapalm.SetActive(true);
                         }
 
+                        if (obj.especialidad < 1 || obj.especialidad > 4)
+                        {
+                            WarnUnknownSpecialty(obj);
+                        }
+
                         break;
                     // Rank 2 extends each rank 1 set by one or two weapons; for example specialty
                     // 3 adds poison to grenade, sedative and healing.
@@ -153,6 +192,11 @@
                             botnnapalm.SetActive(true);
                         }
 
+                        if (obj.especialidad < 1 || obj.especialidad > 4)
+                        {
+                            WarnUnknownSpecialty(obj);
+                        }
+
                         break;
                     // Rank 3 has the largest set per specialty; specialty 4 here also gains
                     // precision and healing on top of its rank 2 set.
@@ -194,6 +238,11 @@
                             botncuracion.SetActive(true);
                         }
 
+
+                        if (obj.especialidad < 1 || obj.especialidad > 4)
+                        {
+                            WarnUnknownSpecialty(obj);
+                        }
 
                         break;
                     case 4: //Teniente / Capitán / Comandante
@@ -211,6 +260,9 @@
                         botnrayo.SetActive(true);
                         botnmultiple.SetActive(true);
                         break;
+                    default:
+                        Debug.LogWarning("AmmoAdmin.updateammo: rank " + obj.rango + " of " + obj.name + " is outside 0 to 4, so no ammo button is granted by rank.", this);
+                        break;
                 }
             }
 
@@ -348,4 +400,50 @@
             botnsedante.SetActive(true);
         }
     }
+
+    private void WarnUnknownSpecialty(DisparoPlayer obj)
+    {
+        Debug.LogWarning("AmmoAdmin.updateammo: specialty " + obj.especialidad + " of " + obj.name + " at rank " + obj.rango + " is not one of 1 to 4, so no ammo button is granted by rank.", this);
+    }
+
+    // Names every button and label field that is empty or destroyed; an empty list means
+    // updateammo can set all of them.
+    private List<string> MissingReferences()
+    {
+        List<string> missing = new List<string>();
+        AddIfMissing(missing, botngranada, "botngranada");
+        AddIfMissing(missing, botnmissil, "botnmissil");
+        AddIfMissing(missing, botnnapalm, "botnnapalm");
+        AddIfMissing(missing, botnradiomissil, "botnradiomissil");
+        AddIfMissing(missing, botncuracion, "botncuracion");
+        AddIfMissing(missing, botnpintura, "botnpintura");
+        AddIfMissing(missing, botnsedante, "botnsedante");
+        AddIfMissing(missing, botnveneno, "botnveneno");
+        AddIfMissing(missing, botgranadaFuerte, "botgranadaFuerte");
+        AddIfMissing(missing, botnprecision, "botnprecision");
+        AddIfMissing(missing, botnrayo, "botnrayo");
+        AddIfMissing(missing, botnmultiple, "botnmultiple");
+        AddIfMissing(missing, grenadeamount, "grenadeamount");
+        AddIfMissing(missing, missilamount, "missilamount");
+        AddIfMissing(missing, napalmamount, "napalmamount");
+        AddIfMissing(missing, radiomisslamount, "radiomisslamount");
+        AddIfMissing(missing, curacionamount, "curacionamount");
+        AddIfMissing(missing, paintamount, "paintamount");
+        AddIfMissing(missing, sedanteamount, "sedanteamount");
+        AddIfMissing(missing, venenoamount, "venenoamount");
+        AddIfMissing(missing, granadafuerteamount, "granadafuerteamount");
+        AddIfMissing(missing, precisionamount, "precisionamount");
+        AddIfMissing(missing, rayoamount, "rayoamount");
+        AddIfMissing(missing, multipleamount, "multipleamount");
+        return missing;
+    }
+
+    // Uses Unity's equality so a destroyed object counts as missing, like an empty slot.
+    private static void AddIfMissing(List<string> missing, Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            missing.Add(fieldName);
+        }
+    }
 }
